Riding a ground driver does not reliably give the player back the way it found it. Ending a ride always drops the player container at its parent's origin, with zero rotation and unit scale, instead of the local pose it had before. A ride whose driver has no controller still "restores" a parent that was never saved, which can unparent the container. Starting a new ride while seated can destroy the container with the old driver. The saved pet position is never refreshed after the first ride. A hero swapped mid-ride also misses the riding pose. Each ride should undo exactly what it did.

Today startRide loads the driver prefab, and only when it carries a DriverModelController does it move the player container onto driverModelCtrl.playerDriverBoneTrans, zero the container's local position, lift the pet container one unit and call playerModelCtrl.startDriver(). The original parent and pet position are saved only when tempPlayerParent is null. endRide, whenever isDriver is true, puts the container under tempPlayerParent, forces its local position to zero, its local Euler angles to zero and its scale to one, calls endDriver and resets the pet container to tempPetConPos. Nothing ever clears tempPlayerParent.

Several faults fall out of this. The first is the forced pose in endRide. The container's local position is not always zero before a ride, because PlayerControl sets PlayerContainer.transform.localPosition to a boatPos value. Suppose the container sits at (0, 0, 2) under its parent when a ride starts. Today endRide leaves it at (0, 0, 0). Any rotation or scale it had is lost in the same way. The ride should hand back the local pose it took away.

The second fault is in the branch where the driver has no controller. isDriver is still set to true but nothing is saved or moved. If this is the first ride, tempPlayerParent is still null, so endRide sets the container's parent to null. The container then sits at the scene root with its local pose zeroed. The pet container is set to the default Vector3.zero, and endDriver is called on a hero that never had startDriver. None of that should happen, because the ride never touched these objects.

The third fault is replacing a driver while seated. startRide destroys the old Driver first. When the container is a child of that driver's bone, Unity destroys the whole hierarchy at the end of the frame. The old code escapes this only because a new driver with a controller re-parents the container within the same call. If the new driver has no controller, the container and the hero under it go down with the old driver. The air ship path already guards against the same hazard: StartRideAirShip moves the hero back into the container before destroying the old ship. The ground ride needs the same care.

The fourth fault is the save-once rule. Because tempPlayerParent is never cleared, the pet position saved on the very first ride is restored after every later ride. SkillControl writes PetContainer's localPosition from its own petOriginalPos. If the pet container sits somewhere else by the second ride, endRide moves it back to the first ride's value rather than to where it actually was.

The last fault is a hero swapped by CreatePlayer while the container is on the driver. The new hero is parented under the container on the bone, but startDriver is never called on it. Later, endRide calls endDriver on a hero that never started driving.

I want one piece of state that says whether the container is currently seated on a driver. isDriver cannot serve. It is true even for controller-less drivers, and callers such as SkillControl read it to mean a ride is in progress, so its meaning must stay as it is. I add a private isPlayerOnDriver flag. It is set only after the container has actually been moved, and cleared when it has been put back. Next to it I keep the saved parent, the saved local position, rotation and scale of the container, and the saved pet position.

Two small private helpers keep both directions in one place. The seating helper records the parent, local position, local rotation, local scale and the pet container's local position. It then does exactly what startRide did before: re-parent onto the bone, zero the local position, lift the pet by Vector3.up. Finally it sets the flag. The restoring helper puts back the parent and all three parts of the saved local pose and the pet position, clears tempPlayerParent and clears the flag. I leave the playerModelCtrl calls out of the helpers, so each caller decides whether the riding animation starts or stops.

startRide now first checks the flag. If the container is seated, it is restored to its own parent before the old driver is destroyed, so destroying the driver can no longer take the hero with it. When the new driver has a controller, the container is seated again and startDriver is called as before. Because the restore ran first, the pose saved again equals the pose from before the first ride, so a second startRide while riding still remembers the pre-ride pose. That was the whole point of the old tempPlayerParent == null check, and it now holds without the parent having to be kept forever. When the new driver has no controller but the hero was seated, I call endDriver. The hero now stands under its normal parent and should not keep the riding pose.

I considered keeping the save-once logic and only clearing tempPlayerParent at the end of endRide. That would cure the stale pet position. It would not cure the destroyed container or the null parent for controller-less drivers, and it would still need a separate notion of "seated". A flag driven by what actually happened covers all of these at once.

endRide keeps its early return when isDriver is false and still clears isDriver, destroys the driver and nulls driverModelCtrl. The restore and endDriver now run only when the flag says the container was seated. For a controller-less ride the containers are left alone entirely. In CreatePlayer, the new hero calls startDriver right after Init when the flag is set, so the animation state matches the later endDriver.

Callers will notice one difference. After endRide the container returns to its pre-ride local position, rotation and scale rather than to zero, zero and one. That is the intended fix. It probably also matters for the boatPos placement in PlayerControl, which most likely happens outside a ride. If PlayerControl ever writes that position while the container is on the bone, the value is bone-relative and is discarded on restore, as it was before. I still have to check that. The file header comment describes the old save-on-first-ride behaviour, the endRide summary describes the forced pose reset, and the field comment says endRide never clears the parent. All of these become false and need rewording.

Tests should pin down several cases. A container at a non-zero local position, rotation and scale under a known parent should come back to exactly those values after startRide then endRide, with the pet container back at its pre-ride position. A prefab without a DriverModelController should leave the container's parent and pet position untouched after startRide and endRide. Two consecutive startRide calls followed by endRide should restore the pose from before the first call. A pet container moved between two separate rides should be restored to its second-ride position, not the first.

@@ -3,7 +3,8 @@
  * optional pet from the pet model manager, a ground ride driver, and an air ship. Init stores a
  * callback, starts the hero coroutine and resets health; the callback fires one second after the
  * hero is placed and is then cleared. startRide moves the player container onto the driver's bone
- * and endRide puts it back using the parent and pet position saved on the first ride.
+ * and endRide puts it back under the parent, and in the local pose and pet position, that it had
+ * just before it was seated.
  * StartRideAirShip spawns the ship, gives its emitter to the attack controller and, through
  * DriveAirShip, seats the hero on it before the game resumes.
  */
@@ -47,9 +48,14 @@
 
     private OnPlayerInitCallback onPlayerInitCallback;
     /// <summary>
-    /// endRide never clears this, so later rides reuse the parent saved by the first.
-    /// </summary>
+    /// True only while the player container sits on a driver's bone; the saved parent and poses
+    /// below are valid only then and are forgotten once they have been restored.
+    /// </summary>
+    private bool isPlayerOnDriver = false;
     private Transform tempPlayerParent = null;
+    private Vector3 tempPlayerConPos = Vector3.zero;
+    private Quaternion tempPlayerConRot = Quaternion.identity;
+    private Vector3 tempPlayerConScale = Vector3.one;
     private Vector3 tempPetConPos = Vector3.zero;
 
     /// <summary>
@@ -125,6 +131,12 @@
         if (playerModelCtrl != null)
         {
             playerModelCtrl.Init(PlayerControl.Instance, false);
+            // A hero swapped in while the container sits on a driver takes the riding pose at
+            // once, so the endDriver in endRide matches a startDriver on this hero.
+            if (isPlayerOnDriver)
+            {
+                playerModelCtrl.startDriver();
+            }
         }
         // Gathers every SkinnedMeshRenderer under this object, after the new hero has been
         // parented, for the health component.
@@ -183,13 +195,22 @@
 
     /// <summary>
     /// driverID is fixed at 1, so the driver always loads from "Players/Driver/Driver_2"; isDriver
-    /// is set even if that driver has no controller.
+    /// is set even if that driver has no controller. The player container is seated on the driver
+    /// only when it has one; otherwise it stays, or is put back, under its own parent.
     /// </summary>
     public void startRide()
     {
         Debug.Log("ShipsControl startRide!");
         isDriver = true;
         int driverID = 1;
+        // While the container sits on the old driver's bone, destroying that driver would take the
+        // container and the hero with it, so the container goes back to its own parent first. The
+        // pose saved again below is then the one from before the first ride.
+        bool wasOnDriver = isPlayerOnDriver;
+        if (isPlayerOnDriver)
+        {
+            RestorePlayerContainerPose();
+        }
         if (Driver != null)
         {
             Destroy(Driver);
@@ -203,48 +224,75 @@
         driverModelCtrl = Driver.GetComponent<DriverModelController>();
         Debug.Log("driverModelCtrl :" + driverModelCtrl);
         // Without a DriverModelController the driver is spawned, but the player and pet containers
-        // stay where they are.
+        // stay under their own parent, and a hero still seated from an earlier ride stands up.
         if (driverModelCtrl != null)
         {
             driverModelCtrl.init(PlayerControl.Instance);
-            // The original parent and the pet's old position are remembered only once, so a
-            // second startRide while already riding does not overwrite them with the ride's.
-            if (tempPlayerParent == null)
-            {
-                tempPlayerParent = PlayerContainer.transform.parent;
-                tempPetConPos = PetContainer.transform.localPosition;
-            }
-            PlayerContainer.transform.parent = driverModelCtrl.playerDriverBoneTrans;
-            PlayerContainer.transform.localPosition = Vector3.zero;
-            // The pet is lifted one unit above its saved position, and endRide puts it back.
-            PetContainer.transform.localPosition = tempPetConPos + Vector3.up;
+            SeatPlayerContainerOnDriver();
             playerModelCtrl.startDriver();
+        }
+        else if (wasOnDriver)
+        {
+            playerModelCtrl.endDriver();
         }
         
         Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
-    /// Returns at once unless a ride is active; otherwise restores the container's parent and
-    /// resets its local pose before removing the driver.
+    /// Returns at once unless a ride is active; otherwise, if the container was seated, puts it
+    /// back under its saved parent in its saved local pose before removing the driver.
     /// </summary>
     public void endRide()
     {
         if (!isDriver)
             return;
         isDriver = false;
-        PlayerContainer.transform.parent = tempPlayerParent;
-        PlayerContainer.transform.localPosition = Vector3.zero;
-        PlayerContainer.transform.localEulerAngles = Vector3.zero;
-        PlayerContainer.transform.localScale = Vector3.one;
-        playerModelCtrl.endDriver();
-        PetContainer.transform.localPosition = tempPetConPos;
+        // A ride whose driver had no controller never moved the containers or started the riding
+        // pose, so there is nothing to put back.
+        if (isPlayerOnDriver)
+        {
+            RestorePlayerContainerPose();
+            playerModelCtrl.endDriver();
+        }
         if (Driver != null)
         {
             Destroy(Driver);
             Driver = null;
         }
         driverModelCtrl = null;
+    }
+
+    /// <summary>
+    /// Remembers where the player container and the pet container sit, then moves the player
+    /// container onto the current driver's bone and lifts the pet one unit above its saved position.
+    /// </summary>
+    private void SeatPlayerContainerOnDriver()
+    {
+        tempPlayerParent = PlayerContainer.transform.parent;
+        tempPlayerConPos = PlayerContainer.transform.localPosition;
+        tempPlayerConRot = PlayerContainer.transform.localRotation;
+        tempPlayerConScale = PlayerContainer.transform.localScale;
+        tempPetConPos = PetContainer.transform.localPosition;
+        PlayerContainer.transform.parent = driverModelCtrl.playerDriverBoneTrans;
+        PlayerContainer.transform.localPosition = Vector3.zero;
+        PetContainer.transform.localPosition = tempPetConPos + Vector3.up;
+        isPlayerOnDriver = true;
+    }
+
+    /// <summary>
+    /// Puts the player container back under the parent saved when it was seated, in the local pose
+    /// it had then, returns the pet container to its saved position and forgets the saved parent.
+    /// </summary>
+    private void RestorePlayerContainerPose()
+    {
+        PlayerContainer.transform.parent = tempPlayerParent;
+        PlayerContainer.transform.localPosition = tempPlayerConPos;
+        PlayerContainer.transform.localRotation = tempPlayerConRot;
+        PlayerContainer.transform.localScale = tempPlayerConScale;
+        PetContainer.transform.localPosition = tempPetConPos;
+        tempPlayerParent = null;
+        isPlayerOnDriver = false;
     }
 
     public void StartRideAirShip()
